Lag on start-to-start and start-to-finish relationships is always measured from the predecessor's actual start, clamped to the data date. Once a predecessor has started, part of the lag counts as already used up, and the successor is pulled earlier. Many progress schedules instead want that lag measured from the predecessor's early start, so that none of it is treated as spent. We need an opt-in setting for this. The forward-pass step and the remaining-lag helpers should honour it consistently. Existing callers must keep today's behaviour.

The forward-pass step walks the predecessor records and picks a driving date per relationship. It also records an active flag and a remaining lag. For start-based relationships that carry a lag, the date it shifts is chosen like this. If the predecessor has an actual start, it uses Math.Min(inputDataDate, activityInputs.actualStartR). Otherwise it uses the predecessor's entry in actRemEarlyStarts. The remaining lag then subtracts the working minutes between the actual start and the data date, floored at 0. In effect, every lagged SS or SF link with a started predecessor is measured from the actual start. There is no way to measure it from the early start, which is the other common convention.

The public computeRemainingLag mirrors this. Its SF/SS arm returns the whole lag only when the actual start is after the data date. Otherwise it subtracts the minutes already worked since the actual start. computeRemainingLagForRelationship handles FS inline and hands every other type to computeRemainingLagForOtherRelType. That helper probably follows the same actual-start rule. So all three places agree on one convention, and none can be told otherwise.

I want a boolean, startLagFromEarlyStart. When it is set, lag on a start-based relationship counts from the predecessor's remaining early start, and none of it is considered spent before the data date. The nearby code suggests two other routes. One is a field on the schedule inputs. The other is a bit in the packed relationship word. Both would change stored or shared shapes that other parts of the program rely on. A plain parameter with overloads keeps every current signature working. Each existing entry point becomes a thin forwarder that passes false.

In the forward pass, the change is confined to the hasLag arm for start-based types. The option affects only the lagged branch. When the option is on, the predecessor start comes from output.actRemEarlyStarts whether or not the predecessor has started. For a started predecessor, that value is probably the data date or later. The "both sides done" rule still yields zero remaining lag: successor finished and predecessor started. Apart from that, the subtraction is skipped, so the remaining lag is the full lag. I leave the isActive expression alone. A started predecessor whose lagged date lands after the data date stays active, which is what I want. The unlagged started-predecessor branch keeps its clamped actual start and inactive flag. With no lag there is nothing to measure from.

For computeRemainingLag, I add a nine-argument overload carrying the flag. The eight-argument version forwards with false. In the SF/SS arm, the "keep the whole lag" test becomes startLagFromEarlyStart || predActualStart > dataDate. The succIsFinished zero check stays in front. The FS/FF arm is untouched because the setting concerns start-based lag only.

For the packed-input path, computeRemainingLagWithInputs gains a four-argument overload, and the three-argument one forwards with false. computeRemainingLagForRelationship keeps its Unit-taking signature, since other parts of the engine probably call it with null as the fourth argument. It gets a sibling that takes the flag before the Unit. Overload resolution is safe. null converts to Unit but not to bool, and the two versions also differ in argument count.

In that sibling, when the flag is on and the relationship type is SS or SF, I answer directly. The result is 0 when the successor is finished and the predecessor started, and lag otherwise. Only when the flag is off, or the type is FF, do I fall through to computeRemainingLagForOtherRelType. I don't need to know how that helper treats the flag, because it never sees it. The comment claiming that helper handles every non-FS type becomes false, so I reword it. This path reads the relationship type from the packed bits without the milestone correction that the forward pass applies. I keep that as it is, because changing it is outside this task.

Here is a worked example. Take an SS relationship with a lag of 480 whose predecessor started 300 working minutes before the data date. The successor is unfinished. Today the forward pass shifts the clamped actual start by 480 and records a remaining lag of max(480 − 300, 0) = 180. computeRemainingLag(dataDate, SS, true, 480, cal, start, int.MaxValue, false) also returns 180. With the option on, the forward pass shifts the predecessor's remaining early start by 480 and records 480. The nine-argument computeRemainingLag with true returns 480 as well.

A second example uses the same relationship with the successor already finished. Both the old and the new behaviour give 0, because the finished check comes first in every path. If the predecessor has not started, the option makes no difference. The date already comes from actRemEarlyStarts. Its actual start is int.MaxValue, which is never at or before the data date, so the full lag remains either way.

Edge cases follow. A zero lag, or a record not marked as existing, still yields 0 through the unchanged outer conditions. Milestone correction still runs before the branch choice. A start-milestone predecessor on an FS link becomes SS and is therefore subject to the option in the forward pass. FF and FS results are identical with the flag on or off, except where a start-milestone predecessor turns them into SF or SS in the forward pass. The stored values in relDrivingDates, relDrivingDateIsActive and remLags are written exactly as before, just with the new values when the flag is set.

Tests should cover three things. First, the three-argument forward step and the nine-argument computeRemainingLag with false reproduce today's numbers, such as the 180 above. Second, with true, a started SS predecessor yields a remaining lag equal to the full lag, and the driving date is computed from actRemEarlyStarts. Third, the packed-input helper agrees with the forward pass's remLags for SS and SF under both settings. Tests should also check that FS and FF outputs are the same whatever the flag, for predecessors that are not start milestones.

Finally, I update the file's header comment so it mentions the setting. The existing overview does not say how start-based lag is measured. A reader should learn from that overview that start-based lag can be measured two ways.

@@ -5,7 +5,9 @@
  * predecessor records and writes each relationship's driving date, active flag and remaining lag
  * into shared output and schedule arrays. It then folds the start-driving and finish-driving dates
  * into two maxima and hands them to coerceAndStoreLogicalDates, which adjusts milestones and
- * stores the pair. A date at int.MaxValue counts as no actual date throughout.
+ * stores the pair. A date at int.MaxValue counts as no actual date throughout. An optional setting
+ * makes lag on start-based relationships count from the predecessor's remaining early start
+ * instead of its actual start, so none of that lag is treated as already spent.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,10 +20,19 @@
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1, 1 })]
     public static int computeRemainingLag(int dataDate, Drarotro.RelationshipType relType, bool relExists, int lag, Calendars.ProcessedCalendar predCalendar, int predActualStart, int predActualFinish, bool succIsFinished)
     {
+      // Lag on start-based relationships counts from the predecessor's actual start.
+      return computeRemainingLag(dataDate, relType, relExists, lag, predCalendar, predActualStart, predActualFinish, succIsFinished, false);
+    }
+
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
+    public static int computeRemainingLag(int dataDate, Drarotro.RelationshipType relType, bool relExists, int lag, Calendars.ProcessedCalendar predCalendar, int predActualStart, int predActualFinish, bool succIsFinished, bool startLagFromEarlyStart)
+    {
       // Zero lag or a missing relationship leaves nothing outstanding. Otherwise lag already spent
       // in working minutes on the predecessor calendar is subtracted, floored at 0. For example, a
       // lag of 480 with the predecessor finished 300 working minutes before the data date leaves
-      // 180. A predecessor date after the data date keeps the whole lag.
+      // 180. A predecessor date after the data date keeps the whole lag. With
+      // startLagFromEarlyStart, SS and SF keep the whole lag too, because it counts from the
+      // predecessor's early start rather than its actual start.
       return lag != 0 && relExists
         ? relType switch
         {
@@ -34,7 +45,7 @@
           Drarotro.RelationshipType.SF or Drarotro.RelationshipType.SS =>
             predActualStart < int.MaxValue && succIsFinished
               ? 0
-              : predActualStart > dataDate
+              : startLagFromEarlyStart || predActualStart > dataDate
                 ? lag
                 : Math.Max(lag - predCalendar.GetWorkingMinutesBetween(predActualStart, dataDate), 0),
           _ =>
@@ -46,14 +57,25 @@
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static int computeRemainingLagWithInputs<T>(ScheduleInputs<T> schedule, ActivityInputs activity, RelationshipInputs predRelationship)
     {
+      return computeRemainingLagWithInputs(schedule, activity, predRelationship, false);
+    }
+
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+    public static int computeRemainingLagWithInputs<T>(ScheduleInputs<T> schedule, ActivityInputs activity, RelationshipInputs predRelationship, bool startLagFromEarlyStart)
+    {
       // Runs the full calculation only when the top bit of the packed word is set, bit 30 is clear
       // and bit 29 (the hasLag bit) is set; any other case gives 0.
       return (predRelationship.exists_ignored_hasLag_unused_isFinal_relType_id & -1073741824) is int.MinValue && (predRelationship.exists_ignored_hasLag_unused_isFinal_relType_id & 536870912) is not 0
-        ? computeRemainingLagForRelationship(schedule, activity, predRelationship, null)
+        ? computeRemainingLagForRelationship(schedule, activity, predRelationship, startLagFromEarlyStart, null)
         : 0;
     }
 
     internal static int computeRemainingLagForRelationship<T>(ScheduleInputs<T> schedule, ActivityInputs activity, RelationshipInputs predRelationship, Unit unitVar)
+    {
+      return computeRemainingLagForRelationship(schedule, activity, predRelationship, false, unitVar);
+    }
+
+    internal static int computeRemainingLagForRelationship<T>(ScheduleInputs<T> schedule, ActivityInputs activity, RelationshipInputs predRelationship, bool startLagFromEarlyStart, Unit unitVar)
     {
       int predId = predRelationship.relatedId;
       // The low 25 bits of the packed word are the relationship id, which indexes the lag table.
@@ -76,7 +98,13 @@
         }
         return lag;
       }
-      // Every type other than FS is handled by computeRemainingLagForOtherRelType.
+      if (startLagFromEarlyStart && (relType == RelationshipType.SS || relType == RelationshipType.SF))
+      {
+        // Counted from the predecessor's early start, none of the lag is spent before the data
+        // date; it only drops to 0 once the successor is finished and the predecessor started.
+        return activity.actualFinishR < int.MaxValue && predActivity.actualStartR < int.MaxValue ? 0 : lag;
+      }
+      // Every other type other than FS is handled by computeRemainingLagForOtherRelType.
       return computeRemainingLagForOtherRelType(schedule, activity, lag, predActivity, predCalendar, relType, null);
     }
 
@@ -169,6 +197,12 @@
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     internal static (int, int) computeLogicalDatesP6ProgressOverride<T>(ScheduleInputs<T> schedule, ActivityInputs activity, ForwardPassOutput output)
+    {
+      return computeLogicalDatesP6ProgressOverride(schedule, activity, output, false);
+    }
+
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+    internal static (int, int) computeLogicalDatesP6ProgressOverride<T>(ScheduleInputs<T> schedule, ActivityInputs activity, ForwardPassOutput output, bool startLagFromEarlyStart)
     {
       ActivityRetainedAncestorFlags zero = default(ActivityRetainedAncestorFlags);
       // num collects start-driving dates and num2 collects finish-driving dates. int.MinValue
@@ -244,8 +278,9 @@
             Calendars.ProcessedCalendar calendar = schedule.calendars.rawArrayUnsafe[activityInputs.calendarId];
             int lag = schedule.lags.rawArrayUnsafe[relId];
             // For a started predecessor, the start used is its actual start, but no later than the
-            // data date.
-            int predStart = activityInputs.actualStartR < int.MaxValue
+            // data date. With startLagFromEarlyStart the lag counts from the predecessor's remaining
+            // early start instead, whether or not it has started, and none of it counts as spent.
+            int predStart = activityInputs.actualStartR < int.MaxValue && !startLagFromEarlyStart
               ? Math.Min(inputDataDate, activityInputs.actualStartR)
               : output.actRemEarlyStarts.rawArrayUnsafe[relatedId];
             drivingDate = applyLag(predStart, lag, calendar);
@@ -253,7 +288,7 @@
             {
               remainingLag = 0;
             }
-            else if (activityInputs.actualStartR <= inputDataDate)
+            else if (!startLagFromEarlyStart && activityInputs.actualStartR <= inputDataDate)
             {
               remainingLag = Math.Max(lag - calendar.GetWorkingMinutesBetween(activityInputs.actualStartR, inputDataDate), 0);
             }
